A named-values property can describe itself wrongly. After another value is stored in it, it still reports the type information of the value it held before, so it does not even equal its own copy. A property created from type information alone fails with a NullReferenceException when it is copied, hashed or compared with another empty one, and a failed read leaves it holding a half-read value. The reported type should always match the value held, and an empty property should copy, compare and hash normally and stay empty until a read succeeds.

The class keeps two things side by side, a type info and a value, and the constructor that takes a value states the rule for them: the type info is taken from the value so the two always agree. Nothing after construction upholds that rule. SetNamedValues casts the argument to T, stores it, and its own comment says the stored type info is not changed. From that moment the pair can contradict itself.

The cast does not prevent this. It only proves that the incoming object is a T. The default value is built from a type info and then cast to T, which suggests that the class alone does not decide the type info, so two objects that are both T can probably carry different ones. A subclass of T certainly passes the cast too.

Take a property p built from value a, whose type info is A, and then given value b, whose type info is B. Today p reports A while it holds b. Clone copies b and wraps the copy, and that constructor reads B from it. Comparing p with its copy then reaches the type info check first, A against B, and returns false. With the new lines p reports B once b is stored, the copy reports B as well, and the comparison moves on to the values, which are b and its clone.

There are two ways to restore the rule in SetNamedValues: refuse a value whose type info differs, or take the type info over from the value. I take it over. The constructor already treats the value as the authority, and refusing would raise an exception for calls that succeed today. The cost is that TypeInfo can now change after a call to SetNamedValues, which is exactly the difference being asked for.

I also consider computing the type info from the value on every read and keeping the field only for the empty case. That makes disagreement impossible, but it leaves a field that is silently out of date whenever a value is present, and storing null would bring back the type from construction instead of the type last held. One private method, AssignValue, which sets both fields together, is easier to reason about, and both SetNamedValues and Deserialize can go through it.

Null needs a decision there. SetNamedValues accepts null today, because a null reference passes the cast, and that has to go on working. There is no type info to read from null, so AssignValue keeps the present one. That is also the useful choice, since Deserialize needs a type info to build a default value from. A property that held b and is then given null is empty with type info B.

This brings me to the second half of the problem. A property with a type info and no value is a legitimate state: one constructor exists to create it, and storing null leads to it as well. Yet Clone calls mValue.Clone(), GetHashCode calls mValue.GetHashCode(), and Equals calls mValue.Equals once the type infos match. Each of them dereferences null in that state. I would rather give the state a name, a private IsUnset property, than scatter unexplained null checks.

For an empty property built from type info A, GetHashCode throws NullReferenceException today; under the new lines it returns the hash code of A. Comparing it with a second empty property built from A also throws today, because the type infos match and the value is then called; under the new lines the result is true. Clone throws today and will return another empty property that reports A.

An empty property compared with a full one of the same type also needs an answer. When the full one is on the left, the present code asks its value to compare itself with null, which presumably gives false. When the empty one is on the left, it throws. The new rule gives false in both directions, whatever the value contains, so the comparison becomes symmetric. An empty property is deliberately not equal to one that holds a default value, because GetNamedValues distinguishes the two and callers may probably do so as well.

The hash has to follow from equality. Two empty properties are equal only when their type infos are equal, so hashing the type info is sound as long as TypeInfo keeps its own Equals and GetHashCode consistent, which it probably does but which still has to be checked. Properties that hold a value keep the hash of that value. Comparison with other IAnyProperty implementations still goes through AnyPropertyUtilities, with the same arguments as before.

Deserialize has a related flaw. When there is no value, it stores a freshly built default in mValue and only then reads into it. If the read throws halfway, the property is no longer empty: it holds a partly filled object that looks like a real value. I build the default in a local variable instead, read into that, and call AssignValue only after Read returns. An empty property therefore stays empty when the stream is bad, and a later attempt begins from a new default.

When a value is already present, I keep reading straight into that same object. Somebody else may hold a reference to it and expect to see it filled, and replacing it with a new instance would be a different contract. That does mean a failed read can still leave an existing value partly overwritten, as it can now. The promise covers only the empty case, and the comment on Deserialize should say so.

Nothing here alters what is written to a stream. The order of calls on the deserializer is the same, a single Read on an object of type T, and no field is added. I leave the writing side for an empty property as it is: what the serializer does with a null value still has to be checked, and any decision there could touch the stored format. The comments at the top of the file and on the constructors need rewording, since they describe equality and the empty state only in part.

Tests should pin down the type info after storing a value with a different one, after storing null, and after a value of the wrong class is refused, where both fields must stay as they were. They should cover copying, hashing and comparing empty properties, with the mixed comparison checked in both directions and with different type infos. For Deserialize, one test needs a read that fails on an empty property, after which GetNamedValues must still return null, and another should confirm that an existing value object is filled in place and remains the one held.

@@ -1,12 +1,17 @@
 /*
  * Wraps one named-values object of type T behind the IAnyProperty interface, so the only working
  * accessors are GetNamedValues, SetNamedValues and GetObject. Every primitive and collection
- * getter throws NoSuchValue, and every primitive and collection setter throws InvalidCast. Two
- * instances of this class are equal when their type info and their values are equal; any other
- * IAnyProperty is compared through AnyPropertyUtilities. For binary formatting, GetObjectData
- * hands the work to AnyPropertySerializer. Deserialize first builds a default value from the
- * stored type info when none exists, so an instance made from a TypeInfo alone can be filled from
- * a stream.
+ * getter throws NoSuchValue, and every primitive and collection setter throws InvalidCast.
+ *
+ * The type info always describes the value held: storing another value takes over the type info of
+ * that value. An instance made from a TypeInfo alone, or given a null value, is unset. It has a
+ * type info but no value, and it can still be cloned, compared, hashed and filled from a stream.
+ *
+ * Two instances of this class are equal when their type info is equal and either their values are
+ * equal or both are unset; any other IAnyProperty is compared through AnyPropertyUtilities. For
+ * binary formatting, GetObjectData hands the work to AnyPropertySerializer. Deserialize builds a
+ * default value from the stored type info when the instance is unset, and keeps that value only
+ * when it has been read completely.
  */
 using System;
 using System.Collections;
@@ -24,8 +29,8 @@
       IAnyProperty, ISerializable, IPrimitiveNamedValuesSerializable where T : NVPrimitiveNamedValues
    {
       /// <summary>
-      /// Leaves the value null; Deserialize creates a default one from this type info before
-      /// reading into it.
+      /// Makes an unset instance: the value stays null until SetNamedValues stores one or
+      /// Deserialize has read one, for which it creates a default value from this type info.
       /// </summary>
       public AnyPropertyNamedValues(TypeInfo typeInfo)
       {
@@ -33,8 +38,9 @@
       }
       public AnyPropertyNamedValues(T value)
       {
-         // The type info is taken from the value so the two always agree; a null value throws
-         // NullReferenceException here.
+         // The type info is taken from the value so the two agree from the start; AssignValue
+         // keeps it that way later. A null value throws NullReferenceException here, because there
+         // is no type info to make an unset instance from.
          mTypeInfo = value.TypeInfo;
          mValue = value;
       }
@@ -49,11 +55,16 @@
       {
          return mValue;
       }
+      /// <summary>
+      /// Stores the value together with its type info, so TypeInfo describes the new value from
+      /// here on. Null makes the instance unset and keeps the present type info.
+      /// </summary>
       public void SetNamedValues(NVPrimitiveNamedValues value)
       {
          // The cast throws InvalidCastException for any other named-values subtype, while null
-         // passes. The stored type info is not changed.
-         mValue = (T)value;
+         // passes. It runs before anything is stored, so a refused value leaves the instance as it
+         // was.
+         AssignValue((T)value);
       }
 
       public object GetObject()
@@ -155,6 +166,11 @@
 
       public object Clone()
       {
+         // An unset instance has no value to clone; its copy is unset too and has the same type
+         // info.
+         if (IsUnset)
+            return new AnyPropertyNamedValues<T>(mTypeInfo);
+
          // Clones the value, casts the copy back to T and wraps it, so the copy takes its type
          // info from the cloned value.
          return new AnyPropertyNamedValues<T>((T)mValue.Clone());
@@ -169,30 +185,30 @@
 
       public bool Equals(IAnyProperty other)
       {
-         if (other != null)
-         {
-            // Only the same closed generic type is compared field by field: the type info first,
-            // then the value.
-            AnyPropertyNamedValues<T> nvOther = other as AnyPropertyNamedValues<T>;
-            if (nvOther != null)
-            {
-               if (!mTypeInfo.Equals(nvOther.TypeInfo)) return false;
-               return mValue.Equals(nvOther.mValue);
-            }
-            else
-            {
-               // Other IAnyProperty implementations use the shared comparison.
-               return AnyPropertyUtilities.Equals(this, other);
-            }
-         }
-
-         return false;
+         if (other == null) return false;
+
+         // Other IAnyProperty implementations use the shared comparison.
+         AnyPropertyNamedValues<T> nvOther = other as AnyPropertyNamedValues<T>;
+         if (nvOther == null) return AnyPropertyUtilities.Equals(this, other);
+
+         // Only the same closed generic type is compared field by field: the type info first,
+         // then the value.
+         if (!mTypeInfo.Equals(nvOther.TypeInfo)) return false;
+
+         // Two unset instances of one type are equal. An unset instance never equals one that
+         // holds a value, not even a default value.
+         if (IsUnset || nvOther.IsUnset) return IsUnset && nvOther.IsUnset;
+
+         return mValue.Equals(nvOther.mValue);
       }
 
       public override int GetHashCode()
       {
-         // Hashes only the value, which Equals also requires to match for two instances of this
-         // class.
+         // Unset instances are equal when their type info is equal, so that is what they hash.
+         if (IsUnset) return mTypeInfo.GetHashCode();
+
+         // Otherwise hashes only the value, which Equals also requires to match for two instances
+         // of this class that hold one.
          return mValue.GetHashCode();
       }
       #endregion
@@ -213,12 +229,18 @@
          if (deserializer == null)
             throw NullArgumentExceptionFactory.ConstructFromArgumentName("deserializer");
 
-         // An instance built from a TypeInfo alone has no value yet, so a default one is created
-         // to give the deserializer a target.
-         if (mValue == null)
-            mValue = (T)NamedValuesBuilder.CreateDefaultPrimitiveNamedValues(mTypeInfo);
-
-         deserializer.Read(mValue);
+         // A value that is already held is read in place, so whoever shares that object sees the
+         // new contents. An unset instance has no value yet, so a default one is created to give
+         // the deserializer a target.
+         T target = mValue;
+         if (IsUnset)
+            target = (T)NamedValuesBuilder.CreateDefaultPrimitiveNamedValues(mTypeInfo);
+
+         deserializer.Read(target);
+
+         // Stored only after the read has succeeded: when it throws, an unset instance stays unset
+         // instead of holding a half-read value.
+         AssignValue(target);
       }
 
       [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -232,7 +254,32 @@
       }
       #endregion
 
+      #region Value and type info
+      /// <summary>
+      /// True while the instance has a type info but no value.
+      /// </summary>
+      private bool IsUnset
+      {
+         get { return mValue == null; }
+      }
+
+      /// <summary>
+      /// Replaces the value and the type info together. After construction this is the only place
+      /// that changes either field, which is what keeps the two in agreement.
+      /// </summary>
+      private void AssignValue(T value)
+      {
+         // Null carries no type info of its own. The present one is kept, so that Deserialize can
+         // still create a default value from it.
+         if (value != null)
+            mTypeInfo = value.TypeInfo;
+
+         mValue = value;
+      }
+      #endregion
+
       // Fields
+      // The type info of mValue, or of the value still to come while mValue is null.
       private TypeInfo mTypeInfo;
       private T mValue;
    }
